The opponent checks, OpponentHasBoomiz and OpponentHasBuilding, can only ask about one name per condition. A branch meant to run when the opponent has any one of several names, or all of them together, needs several conditions combined in the tree, which is tedious to build and easy to get out of step. Let one opponent condition hold further names besides StrValue, with a choice between needing any of them and needing all. The setting must survive saving and loading. Conditions that use a single name must behave and save exactly as they do now.

The two opponent checks do the same thing today. Each asks whether FieldName1 is a key in the Context, whether the value there is not null, and whether that value, read as a list of strings, contains StrValue. StrValue is one string and Contains is an exact comparison, so one condition can express exactly one name. There is no field where a second name could go.

That is a real limit for this kind of node. A counter-move is rarely tied to a single name; it makes sense against a group of similar opponents, or against a pairing that is only dangerous together. The first case now takes several conditions as alternatives, probably each with its own copy of the same child. The second takes conditions nested inside each other. Both work, but the tree then repeats itself, and a change to the child has to be made in every copy.

The obvious shortcut is to let StrValue carry several names with a separator. I decide against it. StrValue is compared as a whole today, so a name that happens to contain the separator would change meaning without warning. The header also shows that the fight type is tested by this same class, and I do not want one field to be a list for some options and plain text for others. Leaving StrValue alone keeps every existing condition intact.

So I add a separate array, ExtraNames, and a two-valued mode, NameMatch, which is either Any or All. StrValue stays the first name in both modes. The array starts empty and the mode starts as Any, and with those values the answer is just whether the list contains StrValue, which is today's answer. The enum is nested in the class because nothing else needs it, and this avoids claiming a general name in the shared namespace.

I also look at reusing NumValue for the mode, since its comment says the yes/no checks already use it as an index. That would be risky. The opponent checks ignore NumValue today, so an existing tree may carry any leftover number there without harm. Giving that number a meaning now could turn a working condition into a different one. A new field has no such history.

The test itself moves into one helper, OpponentHasNames, and both options share it through stacked case labels. Their present expressions are identical, so keeping two copies of a longer rule would only invite them to drift apart. The helper keeps the same guards in the same order: a missing key or a null value gives false. This matters most for All, where a careless loop over nothing might report success.

The search stops at the first name that settles the answer. In Any mode that is a name that is found; in All mode it is a name that is missing. Both can be written as one comparison between the result of Contains and a matchAll flag, returning the opposite of the flag as soon as the two differ. If no name settles it, the answer is the flag itself: false for Any, because nothing was found, and true for All, because nothing was missing.

Take StrValue as "Cannon" and a Context list that holds only "Mortar". The present expression gives false, and there is no way to say that "Mortar" would do as well. With "Mortar" in ExtraNames and the mode at Any, "Cannon" is not found, which settles nothing, then "Mortar" is found and the helper returns true. With the mode at All, the missing "Cannon" settles it at once and the result is false.

Now let the list hold both "Cannon" and "Mortar". The present expression gives true on "Cannon" alone, whatever else is there. With the same extra name and All, both lookups succeed and the helper returns true. Drop "Mortar" from the list and it returns false, which is the distinction a single name cannot make. With ExtraNames empty, the result is true for both lists in either mode, just as it is now.

Some edge cases need a decision. A blank entry in ExtraNames is easy to create by growing the array before filling it in, and under All it would block the branch for good, so I skip blank and null entries. I do not skip a blank StrValue, because it is compared as it stands today and that must not change. A name listed twice asks for nothing more than listing it once, since this is a test of presence and not a count. A null array counts as empty.

Saving needs the most care, because Serialize and Deserialize are the lasting form of a tree. I write the new attributes only when ExtraNames has entries, so a single-name condition still produces the same seven attributes. When there are entries, the mode goes into NameMatch, the number of names into ExtraNameCount, and each name into its own attribute numbered from zero. Separate attributes avoid the separator question again, and blank entries keep their positions. If the element being written already carries a count from an earlier save and the names are now gone, the count is removed, so they cannot come back on loading.

Loading goes by ExtraNameCount. If it is absent, the mode is Any and the array is empty, so trees saved before this feature load with the meaning they had. Both values are set before the attribute is checked, so loading into an object that already held extra names does not leave them behind. One consequence is that a mode of All with no extra names comes back as Any. With only StrValue to look for the two modes agree, so no result depends on it.

The header comment has to follow, because it speaks of a single name and of seven attributes. The comment on the opponent case also has to stop saying that the list must hold exactly StrValue, while keeping the remark that no yes/no matching applies. The new public fields are marked for serialization like their neighbours. If the tree has its own editing window, it probably needs controls for the two fields; that still has to be checked, and it is separate from how the condition evaluates.

A test should pin down the single-name case first: present, absent, missing key and null list, each with the result it has now. Then it should cover Any with only an extra name present, All with everything present and with one name missing, and a blank extra entry under All. For saving, it should check that a single-name condition writes none of the new attributes, that two extra names and All survive a round trip in order, and that an element without the count loads with no extra names.

@@ -1,11 +1,11 @@
 /*
  * Gates a behavior-tree branch on fight state kept in the Context: a timer value, the fight type,
  * whether selections or a composition exist, whether the selected target still has hitpoints, or
- * whether an opponent's list holds a name. Tick chooses the test from ConditionOption. The timer
- * options go through CheckTime, which compares the Context float under FieldName1 with NumValue or
- * with a second field via CompareFloatValues. On a pass the child is ticked, or Success is
- * returned if there is none; otherwise the result is Failure. Serialize and Deserialize mirror
- * each other over seven XML attributes.
+ * whether an opponent's list holds any or all of a set of names. Tick chooses the test from
+ * ConditionOption. The timer options go through CheckTime, which compares the Context float under
+ * FieldName1 with NumValue or with a second field via CompareFloatValues. On a pass the child is
+ * ticked, or Success is returned if there is none; otherwise the result is Failure. Serialize and
+ * Deserialize mirror each other over seven XML attributes, plus a few more when ExtraNames is used.
  */
 using UnityEngine;
 using BrareLix.Model;
@@ -40,6 +40,29 @@
 		/// </summary>
 		[SerializeField]
 		public float NumValue;
+		
+		/// <summary>
+		/// How the opponent checks combine StrValue with ExtraNames. The numbers are saved with the
+		/// tree, so they must not change.
+		/// </summary>
+		public enum NameMatchMode
+		{
+			Any = 0,
+			All = 1
+		}
+		
+		/// <summary>
+		/// Further names for the opponent checks, looked for besides StrValue. Blank entries are
+		/// ignored.
+		/// </summary>
+		[SerializeField]
+		public string[] ExtraNames = new string[0];
+		
+		/// <summary>
+		/// Whether one of the names is enough or all are needed; no effect without ExtraNames.
+		/// </summary>
+		[SerializeField]
+		public NameMatchMode NameMatch = NameMatchMode.Any;
 		
 		/// <summary>
 		/// Index 0 expects the tested fact to be true, index 1 expects it to be false.
@@ -156,6 +179,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tests the list of names under FieldName1 against StrValue and ExtraNames. A missing key
+		/// or a null list fails in either mode.
+		/// </summary>
+		private bool OpponentHasNames(Context context)
+		{
+			if (!context.ContainsKey(FieldName1) || context.Get(FieldName1) == null)
+			{
+				return false;
+			}
+			
+			List<String> names = context.Get(FieldName1) as List<String>;
+			bool matchAll = NameMatch == NameMatchMode.All;
+			
+			// The first name that settles the answer ends the search: a hit for Any, a miss for All.
+			if (names.Contains(StrValue) != matchAll)
+			{
+				return !matchAll;
+			}
+			
+			if (ExtraNames != null)
+			{
+				foreach (string extraName in ExtraNames)
+				{
+					if (!String.IsNullOrEmpty(extraName) && names.Contains(extraName) != matchAll)
+					{
+						return !matchAll;
+					}
+				}
+			}
+			
+			return matchAll;
+		}
+		
 		public override Status Tick(GameObject agent, Context context)
 		{
 			// Starts false, so an option with no case fails after the warning is logged.
@@ -222,13 +279,10 @@
 				break;
 
 			case ConditionOptions.OpponentHasBoomiz:
-				// Passes when the list of names under FieldName1 holds exactly StrValue; no yes/no
+			case ConditionOptions.OpponentHasBuilding:
+				// Names are compared exactly, StrValue first and then ExtraNames; no yes/no
 				// matching applies here.
-				condition = context.ContainsKey(FieldName1) && (context.Get(FieldName1) != null) && ((context.Get(FieldName1) as List<String>).Contains(StrValue));
-				break;
-
-			case ConditionOptions.OpponentHasBuilding:
-				condition = context.ContainsKey(FieldName1) && (context.Get(FieldName1) != null) && ((context.Get(FieldName1) as List<String>).Contains(StrValue));
+				condition = OpponentHasNames(context);
 				break;
 
 			case ConditionOptions.CustomFieldExists:
@@ -266,6 +320,23 @@
 			el.SetAttribute("StrValue", StrValue);
 			el.SetAttribute("FieldName2", FieldName2);
 			el.SetAttribute("IsStringField2", (IsStringField2) ? bool.TrueString : bool.FalseString);
+			
+			// Written only when there are further names, so a condition with StrValue alone is
+			// saved with the seven attributes above and nothing else.
+			if (ExtraNames != null && ExtraNames.Length > 0)
+			{
+				el.SetAttribute("NameMatch", ((int)NameMatch).ToString());
+				el.SetAttribute("ExtraNameCount", ExtraNames.Length.ToString());
+				for (int i = 0; i < ExtraNames.Length; i++)
+				{
+					el.SetAttribute("ExtraName" + i, ExtraNames[i]);
+				}
+			}
+			else
+			{
+				// Deserialize goes by the count, so one left from an earlier save must go.
+				el.RemoveAttribute("ExtraNameCount");
+			}
 		}
 		
 		public void Deserialize(XmlElement el)
@@ -279,6 +350,19 @@
 			
 			FieldName2 = el.GetAttribute("FieldName2");
 			IsStringField2 = bool.Parse(el.GetAttribute("IsStringField2"));
+			
+			// Without a count the condition was saved with StrValue alone.
+			NameMatch = NameMatchMode.Any;
+			ExtraNames = new string[0];
+			if (el.HasAttribute("ExtraNameCount"))
+			{
+				NameMatch = (NameMatchMode)int.Parse(el.GetAttribute("NameMatch"));
+				ExtraNames = new string[int.Parse(el.GetAttribute("ExtraNameCount"))];
+				for (int i = 0; i < ExtraNames.Length; i++)
+				{
+					ExtraNames[i] = el.GetAttribute("ExtraName" + i);
+				}
+			}
 		}
 	}
 }
